Several of these script tests pin only one case, so regressions could slip through. The text flicker is checked for ignoring a call while it blinks, but nothing shows that it blinks again once it has stopped. Zombie projectiles are only fired at one heading. The test zombie is never shown to ignore keys other than P. The blade test never shows that the axis length or the sign of the speed matters. World recentring is only exercised on x. Please add cases covering these, so each script's rule is pinned by more than one example.

The file holds one or two tests per gameplay script. Each test loads the script alone into an empty scene and drives it by stepping frames, sending trigger messages or releasing keys. Most of them prove their rule with a single example, and in several places the comments state a wider rule than the assertions check.

The text flicker test is the clearest case. It calls StartBlinking, calls it again with "Ignored while blinking", and checks that the first text survives. The comment says that a second call while blinking is ignored, which suggests that a call made after blinking stops should be honoured. Nothing checks that. A flicker that stayed stuck after its first run, or never reset its blink count, would still pass. I want a second test that blinks to the end, starts again with a different text, and checks that the second run also ends hidden, with blinking back at numberOfBlink.

That second test needs the same stepping loop the first test uses: at most 1000 frames, stepping while isBlink holds, and recording the alpha after each frame. I move that loop into an instance helper, BlinkUntilStopped, which returns the list of alphas. It has to be an instance method because it calls Frames, which comes from the SceneTest base. The first test then reads the same list it read before. Its rise-peak-fall assertion and its other checks stay word for word, so no check is loosened. The new test compares the frame counts of the two runs. If the second run blinks the same number of times at the same fixed step, it lasts as many frames as the first. A flicker that skipped the second run would give an empty list. One that kept the old count would stop early.

In the new flicker test I assert isBlink right after the second StartBlinking. The first test already relies on this: its loop only runs, and alphas[1] only exists, if isBlink is true straight after the call. I assert the text only once the second run has stopped, as the first test does, because I do not want to rely on when the text is assigned.

The projectile helper Fire always uses Quaternion.Euler(0, 90, 0). So the only flight ever checked goes along +x, and z staying at 0 is the one sign that movement follows the transform's forward. A projectile that moved along world +x whatever its rotation would pass. I give Fire a heading parameter that defaults to 90. Every existing call, Fire() with no argument, keeps the same rotation, so the current tests are unchanged. I also rewrite the comment inside Fire so it describes the heading in general and the 90-degree default.

The new projectile test fires once at heading 0 and once at 180. Euler(0, 0, 0) leaves forward at (0, 0, 1), and Euler(0, 180, 0) turns it to (0, 0, -1). Today's test only reaches x = 6 after 60 frames at speed 6. Under the new cases the first projectile reaches z = 6 with x at 0, and the second reaches z = -6. I fire them one after another, each with its own 59 extra frames, so each has exactly one second of flight, like the existing test. Firing both before stepping would give them different frame counts. I do not check the first projectile again after the second flight, because I do not know whether projectiles have a lifetime. The existing tests never go past one second, so I stay within that.

The test zombie test releases P twice and watches Run flip. It never shows that other keys leave Run alone, so a script that toggled on any release would pass. The new case releases O and checks Run stays false. It then releases P and checks Run turns true, and finally releases R and checks Run stays true. I step two frames after each release, the same count the existing test uses after its first release, so the key state has time to be read whatever order the frame update runs in.

The blade test is named for turning axis times speed degrees a second. It only uses a unit axis and a positive speed, so a script that normalised the axis or took the absolute value of the speed would pass. I load two blades side by side. One has axis (0, 2, 0) and speed 45, which is 90 degrees a second if the axis length counts. The other has axis (0, 1, 0) and speed -90. After 60 frames the first blade's forward should be at +x, exactly as in the existing test. The second should be at -x, since turning -90 degrees about y takes (0, 0, 1) to (-1, 0, 0). Under a script that normalised the axis, the first blade would reach only 45 degrees, and its forward x would be about 0.707 rather than 1.

World recentring is checked with the camera at x = 800. The comments say every shifted position loses 800 on x while y and z stay, and the camera goes from (800, 5, 0) to (0, 5, 0), so the camera's y is not part of the shift. The test's last section puts the camera at z = 900 and says that with time scale at zero even that leaves the house alone. That implies that at normal time scale a camera far out on z does trigger a shift, but no test ever shows one. I add a test that starts the camera at (0, 5, 900), a house at (10, 0, 910), and an object on layer 14 at (0, 0, 900), and loads the terrain as the existing test does. After one frame the camera should read (0.0, 5.0, 0.0), the house (10.0, 0.0, 10.0), and the layer-14 object should stay at (0.0, 0.0, 900.0). I keep the same string form of position, since it reads the coordinates at one decimal place just as the existing test does.

Some edge cases are deliberately left out. I do not add a camera exactly at the threshold, because the threshold value appears nowhere in these tests and guessing it would pin an invented number. I also leave the DataManager and DestroterAuto tests as they are. Their rules already have positive and negative examples: the restart checks Level3 stays locked, and the shell and debris cover timing both with and without a disable.

I also considered two other approaches. I could turn the single-case tests into theories with inline data. But the existing tests rely on Load with configuration lambdas and on per-test state such as the shared player field, and those do not suit attributes well. Separate facts also keep the file's style of one narrative comment per step. I could instead extend the existing tests in place, but that would mix the new rules into tests whose names describe narrower ones. New facts with descriptive names fit the file better.

Fire keeps its lazy shared player and camera, so the new projectile test creates them once and fires twice, as the layer test already does. The heading is applied in the same configuration lambda as before, so damage and speed are set unchanged.

The file header lists what the tests cover. It already mentions text blinking, projectiles moving, the key toggle, blade rotation and shifting the world, and the new cases fall under those headings. The header therefore stays true, and only the comment inside Fire needs to change.

@@ -22,6 +22,20 @@
 		flicker.StartBlinking ("Kill 12 Zombies");
 		// A second call while blinking is ignored, as the final text shows.
 		flicker.StartBlinking ("Ignored while blinking");
+		List<float> alphas = BlinkUntilStopped (flicker);
+		Assert.Equal ("Kill 12 Zombies", text.text);
+		Assert.False (flicker.isBlink);
+		Assert.Equal (flicker.numberOfBlink, flicker.blinking);
+		Assert.Equal (0f, text.color.a);
+		int top = alphas.IndexOf (1f);
+		// Alpha first rises, peaks at exactly 1 and then falls, ending at 0.
+		Assert.True (alphas[1] > alphas[0] && alphas[top + 1] < alphas[top]);
+	}
+
+	/// <summary>Steps frames while the flicker blinks and returns the text's alpha after each frame.</summary>
+	List<float> BlinkUntilStopped (TextFlicker flicker)
+	{
+		Text text = flicker.GetComponent<Text> ();
 		List<float> alphas = new List<float> ();
 		// The 1000-frame cap keeps the test from hanging if blinking never stops.
 		for (int frame = 0; frame < 1000 && flicker.isBlink; frame++)
@@ -29,13 +43,27 @@
 			Frames (1);
 			alphas.Add (text.color.a);
 		}
-		Assert.Equal ("Kill 12 Zombies", text.text);
+		return alphas;
+	}
+
+	[Fact]
+	public void TextFlicker_BlinksAgainOnceTheFirstRunHasStopped ()
+	{
+		TextFlicker flicker = Load<Text> ("Text").gameObject.AddComponent<TextFlicker> ();
+		Text text = flicker.GetComponent<Text> ();
+		Frames (1);
+		flicker.StartBlinking ("Kill 12 Zombies");
+		List<float> first = BlinkUntilStopped (flicker);
+		// Only a call made while blinking is ignored; once stopped, a new text starts a new run.
+		flicker.StartBlinking ("Kill 20 Zombies");
+		Assert.True (flicker.isBlink);
+		List<float> second = BlinkUntilStopped (flicker);
+		Assert.Equal ("Kill 20 Zombies", text.text);
 		Assert.False (flicker.isBlink);
 		Assert.Equal (flicker.numberOfBlink, flicker.blinking);
 		Assert.Equal (0f, text.color.a);
-		int top = alphas.IndexOf (1f);
-		// Alpha first rises, peaks at exactly 1 and then falls, ending at 0.
-		Assert.True (alphas[1] > alphas[0] && alphas[top + 1] < alphas[top]);
+		// The second run blinks as many times as the first, so it lasts as many frames.
+		Assert.Equal (first.Count, second.Count);
 	}
 
 	[Fact]
@@ -71,7 +99,7 @@
 
 	FPSPlayer player;
 
-	MyZombieProjectile Fire ()
+	MyZombieProjectile Fire (float heading = 90f)
 	{
 		// The player and camera are created once per test and shared by every projectile it fires.
 		if (player == null)
@@ -79,9 +107,9 @@
 			player = Load<FPSPlayer> ("Player");
 			Load<Camera> ("Main Camera", c => { c.tag = "MainCamera"; c.gameObject.AddComponent<CameraControl> ().playerObj = player.gameObject; });
 		}
-		// Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0), so at 6 units a second the
-		// projectile moves along +x.
-		MyZombieProjectile projectile = Load<MyZombieProjectile> ("Projectile", p => { p.damage = 10f; p.BulletSpeed = 6f; p.transform.rotation = Quaternion.Euler (0f, 90f, 0f); });
+		// The heading turns the projectile about y. With the default Euler(0, 90, 0), forward
+		// (0, 0, 1) becomes (1, 0, 0), so at 6 units a second the projectile moves along +x.
+		MyZombieProjectile projectile = Load<MyZombieProjectile> ("Projectile", p => { p.damage = 10f; p.BulletSpeed = 6f; p.transform.rotation = Quaternion.Euler (0f, heading, 0f); });
 		Frames (1);
 		return projectile;
 	}
@@ -108,6 +136,21 @@
 		Assert.True (Hits (projectile, body));
 		// The player on layer 11 loses the projectile's damage of 10, from 100 to 90.
 		Assert.Equal (90f, hurt.hitPoints);
+	}
+
+	[Fact]
+	public void ZombieProjectile_FollowsTheHeadingItIsFiredAt ()
+	{
+		// Euler(0, 0, 0) leaves forward at (0, 0, 1), so one second at 6 units a second reaches z 6.
+		MyZombieProjectile ahead = Fire (0f);
+		Frames (59);
+		Assert.Equal (0f, ahead.transform.position.x, 2);
+		Assert.Equal (6f, ahead.transform.position.z, 2);
+		// Euler(0, 180, 0) turns forward to (0, 0, -1), so the same second reaches z -6.
+		MyZombieProjectile behind = Fire (180f);
+		Frames (59);
+		Assert.Equal (0f, behind.transform.position.x, 2);
+		Assert.Equal (-6f, behind.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -161,6 +204,23 @@
 	}
 
 	[Fact]
+	public void TestZombie_OtherKeysLeaveRunAlone ()
+	{
+		Animator animator = Load<Animator> ("Zombie", a => a.gameObject.AddComponent<MyTestZombie> ());
+		Frames (1);
+		// Only P toggles; releasing any other key keeps Run as it was.
+		Input.ReleaseKey (KeyCode.O);
+		Frames (2);
+		Assert.False (animator.GetBool ("Run"));
+		Input.ReleaseKey (KeyCode.P);
+		Frames (2);
+		Assert.True (animator.GetBool ("Run"));
+		Input.ReleaseKey (KeyCode.R);
+		Frames (2);
+		Assert.True (animator.GetBool ("Run"));
+	}
+
+	[Fact]
 	public void RotateBlades_TurnsAxisTimesSpeedDegreesASecond ()
 	{
 		RotateBlades blades = Load<RotateBlades> ("Blades", b => { b.axis = new Vector3 (0f, 1f, 0f); b.rotateSpeed = 90f; });
@@ -169,6 +229,22 @@
 		Vector3 forward = blades.transform.rotation * Vector3.forward;
 		Assert.Equal (1f, forward.x, 3);
 		Assert.Equal (0f, forward.z, 3);
+	}
+
+	[Fact]
+	public void RotateBlades_ScalesWithTheAxisLengthAndReversesWithANegativeSpeed ()
+	{
+		RotateBlades doubled = Load<RotateBlades> ("Doubled", b => { b.axis = new Vector3 (0f, 2f, 0f); b.rotateSpeed = 45f; });
+		RotateBlades reversed = Load<RotateBlades> ("Reversed", b => { b.axis = new Vector3 (0f, 1f, 0f); b.rotateSpeed = -90f; });
+		// An axis of length 2 at 45 is still 90 degrees a second, taking forward to +x, while
+		// -90 turns the other way, taking forward to -x.
+		Frames (60);
+		Vector3 forward = doubled.transform.rotation * Vector3.forward;
+		Assert.Equal (1f, forward.x, 3);
+		Assert.Equal (0f, forward.z, 3);
+		Vector3 backward = reversed.transform.rotation * Vector3.forward;
+		Assert.Equal (-1f, backward.x, 3);
+		Assert.Equal (0f, backward.z, 3);
 	}
 
 	[Fact]
@@ -229,4 +305,20 @@
 		Frames (1);
 		Assert.Equal ("(-10.0, 0.0, 100.0)", house.position.ToString ());
 	}
+
+	[Fact]
+	public void WorldRecenter_ShiftsAlongZWhenTheCameraIsFarOnZ ()
+	{
+		WorldRecenter recenter = Load<WorldRecenter> ("Camera", w => w.transform.position = new Vector3 (0f, 5f, 900f));
+		Transform house = Load<Transform> ("House", t => t.position = new Vector3 (10f, 0f, 910f));
+		Transform sky = Load<Transform> ("Sky", t => { t.position = new Vector3 (0f, 0f, 900f); t.gameObject.layer = 14; });
+		Load<Terrain> ("Terrain");
+		Frames (1);
+		// With time running, the camera's z of 900 is past the threshold, so shifted positions
+		// lose 900 on z while x and y stay.
+		Assert.Equal ("(0.0, 5.0, 0.0)", recenter.transform.position.ToString ());
+		Assert.Equal ("(10.0, 0.0, 10.0)", house.position.ToString ());
+		// The object on layer 14 is again left where it is.
+		Assert.Equal ("(0.0, 0.0, 900.0)", sky.position.ToString ());
+	}
 }
